When a typed value or tuple is built from a flat parameter array, a bad slot fails with a bare runtime error. Nothing says which item or slot was at fault, so with up to ten items the culprit has to be guessed. A null in a slot whose type cannot hold null surfaces as a NullReferenceException, which looks like a bug elsewhere.

Each such failure should name the item, the slot and the expected type, plus the actual type on a mismatch. Mismatches stay InvalidCastException, short arrays stay IndexOutOfRangeException, and an unacceptable null becomes InvalidCastException. Valid input must give the same results.

The methods in Construct take an object array and a starting index, and turn one or more consecutive slots into a typed value. Cast does it for a single T, and the ValueTuple overloads do it for pairs and larger shapes up to ten items. Each one first returns the default when the array is null, then reads every slot with a direct cast such as (T2)parameters[parametersIndex + 1]. All the checking is left to the runtime.

Three things can go wrong in such an expression. The slot can hold a value of another type, the slot can hold null while the item is a plain value type, or the array can end before the slot. In each case the runtime throws, but it knows nothing about tuples, items or starting offsets, so the exception cannot say where in the shape the problem lies.

The mismatch case is the least bad, because the runtime text can at best mention the two types. That still fails to help when several items share a type. If a ten-item tuple has four int items and one slot holds a string, every one of those four is a suspect. All ten casts also sit in a single expression, so a stack trace line does not separate them either.

The null case is worse. Unboxing null to a value type raises a NullReferenceException, so someone reading a log looks for a forgotten object reference rather than an input without a value. The comment on Cast promises InvalidCastException for a value of another type and says nothing about null, which leaves this outcome undocumented. I want null in such a slot to be reported as what it is, a slot that cannot be converted to the requested type.

Take parameters of [x, "a", "b"] with parametersIndex 1, read as a pair of string and int. Today the first cast yields "a" and the second one throws an InvalidCastException with no mention of the second item or of slot 2. With the new code the same call throws an InvalidCastException reading "Cannot read item 2 of 2 as System.Int32: slot 2 holds a System.String." The position in the tuple and the position in the array are both there, and they coincide here only because parametersIndex is 1, which is why I give the two.

With [x, "a", null] and the same target, the present cast raises NullReferenceException. The new message is "Cannot read item 2 of 2 as System.Int32: slot 2 is null, which this type does not accept.", carried by an InvalidCastException. If the array is only [x, "a"], the type stays IndexOutOfRangeException and the text becomes "Cannot read item 2 of 2 as System.Int32: slot 2 is outside the array of length 2."

The natural shape is one private generic reader, Slot, that every shape calls for each item. It receives the array, the starting index, the zero-based item index and the item count. Putting try and catch in each public method would not work as well, because by the time the exception leaves the tuple expression the failing item is already lost. The reader is the smallest unit that still knows it.

I considered testing the value with an is T pattern before converting, which would avoid the catch. That would quietly narrow what is accepted: the runtime allows a boxed int to be unboxed to an enum with int as its underlying type, while the type test says no for the same pair. Callers that rely on this today must keep working, so the reader performs the very same cast and only translates the failure. The original exception is kept as the inner one.

For null, the reader asks whether default(T) is itself non-null. That is true for int or a value tuple, and false for string, for any other reference type and for int?. So null still flows through to a null item where it does so today, and only the types that could never take it reach the new error. It also means that value is never null inside the catch block, so calling GetType there is safe.

The bounds check covers a negative slot as well as one past the end, since the array access rejects both today. I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, because a caller may catch the present type and the better text is the whole point. The comment on the ten-item overload speaks of indexing throwing, so it needs to say that a missing slot throws and that the message identifies it. The comment on Cast needs the null case added.

Order matters slightly when more than one slot is bad. The tuple elements are evaluated left to right today, so the first faulty item decides the exception. Calling the reader in the same positions preserves that: an array whose first slot has the wrong type and whose second slot is absent still reports the type mismatch. The leading check for a null array stays in each public method, so a null array still produces the default shape and never reaches the reader.

The messages contain types and positions, not the values themselves. A slot can carry anything an application feeds in, and calling ToString on it inside an error path could be long, or could throw in turn. The type is enough to recognise the wrong input. Item numbers in the text start at one so that they line up with Item1, Item2 and so on, while the slot number is the real array index.

The public signatures have to remain exactly as they are. Code elsewhere in the program passes Construct.ValueTuple for T1 and T2 as a method group when creating a child with two inputs, so an extra parameter would break it. Keeping the reader private avoids adding to the overload set altogether. The cost is one extra call and a try block per item, which I expect to be negligible next to the boxing already involved, though I have not measured it.

A test should pin down the exception type and the full text for a mismatch, an unacceptable null and a short array, preferably with a parametersIndex other than 1 so that item and slot numbers cannot be confused. It should check that the mismatch keeps its inner exception. On the accepting side it should cover null for string and for int?, a boxed int read as an enum, a null array, and a full ten-item read, where a slip in one of the item numbers would show up at once.

@@ -65,12 +65,13 @@
 	{
 		/// <summary>
 		/// A null array gives default(T); otherwise the slot at parametersIndex is cast, throwing
-		/// InvalidCastException for a value of another type.
+		/// InvalidCastException for a value of another type, or for null when T does not accept
+		/// null. The message names the item and the slot at fault.
 		/// </summary>
 		public static T Cast<T>(object[] parameters, int parametersIndex)
 			=> parameters is null
 				? default(T)
-				: (T)parameters[parametersIndex];
+				: Slot<T>(parameters, parametersIndex, 0, 1);
 
 		/// <summary>
 		/// Reads parametersIndex and the next slot; e.g. parameters [x, a, b] with index 1 give (a,
@@ -79,32 +80,96 @@
 		public static (T1, T2) ValueTuple<T1, T2>(object[] parameters, int parametersIndex)
 			=> parameters is null
 				? default((T1, T2))
-				: ((T1)parameters[parametersIndex], (T2)parameters[parametersIndex + 1]);
+				: (
+					Slot<T1>(parameters, parametersIndex, 0, 2),
+					Slot<T2>(parameters, parametersIndex, 1, 2));
 
 		public static (T1, T2, T3) ValueTuple<T1, T2, T3>(object[] parameters, int parametersIndex)
 			=> parameters is null
 				? default((T1, T2, T3))
-				: ((T1)parameters[parametersIndex], (T2)parameters[parametersIndex + 1], (T3)parameters[parametersIndex + 2]);
+				: (
+					Slot<T1>(parameters, parametersIndex, 0, 3),
+					Slot<T2>(parameters, parametersIndex, 1, 3),
+					Slot<T3>(parameters, parametersIndex, 2, 3));
 
 		public static (T1, T2, T3, T4) ValueTuple<T1, T2, T3, T4>(object[] parameters, int parametersIndex)
 			=> parameters is null
 				? default((T1, T2, T3, T4))
-				: ((T1)parameters[parametersIndex], (T2)parameters[parametersIndex + 1], (T3)parameters[parametersIndex + 2], (T4)parameters[parametersIndex + 3]);
+				: (
+					Slot<T1>(parameters, parametersIndex, 0, 4),
+					Slot<T2>(parameters, parametersIndex, 1, 4),
+					Slot<T3>(parameters, parametersIndex, 2, 4),
+					Slot<T4>(parameters, parametersIndex, 3, 4));
 
 		public static (T1, T2, T3, T4, T5) ValueTuple<T1, T2, T3, T4, T5>(object[] parameters, int parametersIndex)
 			=> parameters is null
 				? default((T1, T2, T3, T4, T5))
-				: ((T1)parameters[parametersIndex], (T2)parameters[parametersIndex + 1], (T3)parameters[parametersIndex + 2], (T4)parameters[parametersIndex + 3], (T5)parameters[parametersIndex + 4]);
+				: (
+					Slot<T1>(parameters, parametersIndex, 0, 5),
+					Slot<T2>(parameters, parametersIndex, 1, 5),
+					Slot<T3>(parameters, parametersIndex, 2, 5),
+					Slot<T4>(parameters, parametersIndex, 3, 5),
+					Slot<T5>(parameters, parametersIndex, 4, 5));
 
 		/// <summary>
 		/// Reads slots parametersIndex through parametersIndex + 9, so the array needs at least
-		/// parametersIndex + 10 elements or indexing throws IndexOutOfRangeException.
+		/// parametersIndex + 10 elements; a missing slot throws IndexOutOfRangeException with a
+		/// message that names the item and the slot.
 		/// </summary>
 		public static (T1, T2, T3, T4, T5, T6, T7, T8, T9, T10) ValueTuple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(object[] parameters, int parametersIndex)
 			=> parameters is null
 				? default((T1, T2, T3, T4, T5, T6, T7, T8, T9, T10))
-				: ((T1)parameters[parametersIndex], (T2)parameters[parametersIndex + 1], (T3)parameters[parametersIndex + 2], (T4)parameters[parametersIndex + 3], (T5)parameters[parametersIndex + 4], (T6)parameters[parametersIndex + 5], (T7)parameters[parametersIndex + 6],
-				(T8)parameters[parametersIndex + 7], (T9)parameters[parametersIndex + 8], (T10)parameters[parametersIndex + 9]);
+				: (
+					Slot<T1>(parameters, parametersIndex, 0, 10),
+					Slot<T2>(parameters, parametersIndex, 1, 10),
+					Slot<T3>(parameters, parametersIndex, 2, 10),
+					Slot<T4>(parameters, parametersIndex, 3, 10),
+					Slot<T5>(parameters, parametersIndex, 4, 10),
+					Slot<T6>(parameters, parametersIndex, 5, 10),
+					Slot<T7>(parameters, parametersIndex, 6, 10),
+					Slot<T8>(parameters, parametersIndex, 7, 10),
+					Slot<T9>(parameters, parametersIndex, 8, 10),
+					Slot<T10>(parameters, parametersIndex, 9, 10));
+
+		/// <summary>
+		/// Reads one item of a shape with itemCount items whose first slot is parametersIndex;
+		/// itemIndex is zero-based. A slot that is missing, of another type, or null where T does
+		/// not accept null throws with a message that tells which item and slot are at fault.
+		/// </summary>
+		private static T Slot<T>(object[] parameters, int parametersIndex, int itemIndex, int itemCount)
+		{
+			var slot = parametersIndex + itemIndex;
+			if (slot < 0 || slot >= parameters.Length)
+			{
+				throw new IndexOutOfRangeException(
+					DescribeFailure<T>(itemIndex, itemCount, $"slot {slot} is outside the array of length {parameters.Length}."));
+			}
+
+			var value = parameters[slot];
+			if (value is null && default(T) != null)
+			{
+				throw new InvalidCastException(
+					DescribeFailure<T>(itemIndex, itemCount, $"slot {slot} is null, which this type does not accept."));
+			}
+
+			// Cast rather than test with "is T": unboxing also accepts e.g. a boxed int for an enum.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException error)
+			{
+				throw new InvalidCastException(
+					DescribeFailure<T>(itemIndex, itemCount, $"slot {slot} holds a {value.GetType()}."),
+					error);
+			}
+		}
+
+		/// <summary>
+		/// Items are numbered from one in the text, to match Item1, Item2 and so on.
+		/// </summary>
+		private static string DescribeFailure<T>(int itemIndex, int itemCount, string reason)
+			=> $"Cannot read item {itemIndex + 1} of {itemCount} as {typeof(T)}: {reason}";
 	}
 
 	[SuppressMessage("ReSharper", "RedundantOverload.Global")]
